A row in an attachments list does not say plainly what it holds. A link can carry a stored file, a link to a file on disk, or only a web address. The caption comes from the file part alone, so a row with just an address has nothing to be known by.

Each attachment should show, in lists and on its own form, which kind of content it has, one name for it and the file's size in bytes. That name should also be its caption. The details must keep up when the content changes, and nothing new should be stored.

An attachment link has three possible sources of content: File for stored content, Link for a file on disk, and Url for an address. FileData folds the first two into one value, with Link taking precedence, and gives null when neither is set. The url plays no part in that value, and this is where the gap begins.

The class names FileData as its default property. Since the framework builds captions from the default property, a link that carries only an address has null to offer there. FileData is also marked Browsable(false), so it is no help as a column either. A user has to compare the separate content fields of a row to work out what it is.

Take a link whose File is named quote.pdf with a size of 20480, and whose Link and Url are unset. Today FileData returns the stored file object, and the caption is probably whatever text that object gives for itself. Nothing on the link states that this is stored content rather than a pointer to disk. Under the new lines the kind is StoredFile, the name is quote.pdf and the size is 20480.

Now take a link with no File, no Link and a Url of handbook/returns. Today FileData is null, so the default property is empty although the row is perfectly useful. With the change the kind is WebAddress, the name is handbook/returns, and the size is null because there is no file to measure. I prefer null to zero there, since zero reads as a real but empty file.

I want the three details to agree with one another, so they all start from one question: is there a file with a name? FileData already settles the order between Link and File, and I read through it rather than restate that order. If the file it returns has a blank FileName, I treat the holder as empty and fall through to the address. Otherwise a cleared file object could make a row claim a stored file while showing the address as its name.

That rule has a corner worth stating. When a link has both a named file and an address, the file wins for the kind, the name and the size, and the address remains in its own field. When there is neither a named file nor a non-blank address, the kind is Empty and both the name and the size are null. This changes nothing about what may be saved; it only describes the row.

The details are calculated, read-only and marked as non-persistent. Saving them would duplicate what the file and the address already say, would need existing rows filled in, and could drift from the truth. Calculating them means old links are described correctly as soon as they are loaded, and no column is added to the database.

For the size I keep the number of bytes and give it a grouped display format. A text such as a rounded count of megabytes would look friendlier, but a text column sorts by its characters and puts large files in the wrong place. With the number kept, sorting and filtering by size behave as a user expects. For a disk link the number is whatever the link object reports, and it still has to be checked how that object behaves when the file on disk has gone.

Pointing the default property at the name is the one change to an attribute that already exists. For a link with a named file, the caption becomes the file name, which is probably close to the text used today. For an address-only link it becomes the address. FileData itself, its setter and the attachment attributes that refer to File and FileData stay as they are, so opening and saving attachments should not be affected.

Calculated values bring a refresh problem. An open form learns of changes by property name, and a change to File says nothing about the name or the size. So after the ordinary notification for File, Link or Url, I also raise one for each of the three details. This comes after the existing block that clears the opposite kind, so whoever reads the details at that point sees the settled state. I skip it while the link is being loaded, since loading is not a user's change.

There is a second route by which content changes. A file object can be refilled in place, with a new name and size, while the link's File reference stays the same. The link's own setters never run in that case, so the details on screen would go stale. I therefore have the link listen to the file object it holds, and respond only when FileName or Size changes. If the object does not offer change notification, the link simply does not listen, and the values are still right the next time they are read.

The listening has to be attached in the File and Link setters rather than in the change handler's loading-guarded part, because a link read from the database needs it as much as a new one. Each setter remembers the previous object, assigns as before, and then compares the previous object with the one now held. If they differ, it stops listening to the old and starts on the new. A replaced or cleared file therefore no longer speaks for the link.

One consequence is that refilling a file in place now marks its link as changed too, so the link may be written again in the same save with the same stored values. I accept that, because the file belongs to the link and the two are edited together. The owners that build an AttachmentCollection, such as creditors, debtors and stock documents, need no change, since the collection itself is untouched. Automatically generated views will probably pick up the new fields by themselves, while customised layouts may need them added.

Tests should pin the kind, the name and the size for a stored file, a disk link, an address alone and an empty link, plus a file with a blank name next to an address. They should also check that assigning File over an existing Link turns the kind from DiskLink to StoredFile. Finally, they should rename a held file and expect the link to announce all three details, then replace that file, rename the old one, and expect silence.

@@ -4,7 +4,8 @@
  * an owner whose key is empty a new Guid, filters on that value and stamps it on every link added.
  * Each AttachmentLink holds either stored content (File) or a disk link (Link), plus a URL and a
  * creation time. Setting one kind deletes the other, and FileData exposes whichever one is
- * present.
+ * present. ContentKind, ContentName and ContentSize describe the content for display. They are
+ * worked out from File, Link and Url each time they are read and are never stored.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,24 @@
 
 namespace PelriNo.BO.Maint
 {
+    /// <summary>
+    /// What an AttachmentLink holds, as shown to the user.
+    /// </summary>
+    public enum AttachmentContentKind
+    {
+        /// <summary>Neither a named file nor an address.</summary>
+        Empty = 0,
+
+        /// <summary>A file whose content is stored with the link.</summary>
+        StoredFile = 1,
+
+        /// <summary>A reference to a file on disk.</summary>
+        DiskLink = 2,
+
+        /// <summary>Only a URL, without any file.</summary>
+        WebAddress = 3
+    }
+
     public class AttachmentCollection : XPCollection<AttachmentLink>
     {
         /// <summary>
@@ -66,7 +85,7 @@
     [FileTypeFilter("DocumentsFilter", "Document files", 1, "*.txt", "*.doc")]
     [FileTypeFilter("ImagesFilter", "Image files", 2, "*.bmp", "*.png", "*.gif", "*.jpg")]
     [FileTypeFilter("AllFiles", 3, "*.*")]
-    [DefaultProperty("FileData")]
+    [DefaultProperty("ContentName")]
     [FileAttachment("File")]
     [ReadFileAttchment("FileData")]
     [ImageName("BO_FileAttachment")]
@@ -107,7 +126,12 @@
         public Attachments File
         {
             get => this._file;
-            set => SetPropertyValue<Attachments>("File", ref this._file, value);
+            set
+            {
+                Attachments previous = this._file;
+                SetPropertyValue<Attachments>("File", ref this._file, value);
+                WatchContent(previous, this._file);
+            }
         }
 
         [VisibleInListView(true)]
@@ -119,13 +143,19 @@
         public AttachmentFileLink Link
         {
             get => this._link;
-            set => SetPropertyValue<AttachmentFileLink>("Link", ref this._link, value);
+            set
+            {
+                AttachmentFileLink previous = this._link;
+                SetPropertyValue<AttachmentFileLink>("Link", ref this._link, value);
+                WatchContent(previous, this._link);
+            }
         }
 
         [Browsable(false)]
         public IFileData FileData
         {
-            // Link takes precedence. When both are null the result is null.
+            // Link takes precedence. When both are null the result is null. The display
+            // properties read the file through here, so they follow the same order.
             get => this.Link != null ? (IFileData)this.Link : (IFileData)this.File;
             set
             {
@@ -151,6 +181,56 @@
             set => SetPropertyValue<string>("Url", ref this._Url, value);
         }
 
+        /// <summary>
+        /// The kind of content. A named file comes before the URL when the link has both.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(true)]
+        [VisibleInDetailView(true)]
+        [DevExpress.Xpo.DisplayName("Kind")]
+        public AttachmentContentKind ContentKind
+        {
+            get
+            {
+                IFileData file = GetNamedFile();
+                if (file != null)
+                    return file is AttachmentFileLink ? AttachmentContentKind.DiskLink : AttachmentContentKind.StoredFile;
+                return string.IsNullOrWhiteSpace(this.Url) ? AttachmentContentKind.Empty : AttachmentContentKind.WebAddress;
+            }
+        }
+
+        /// <summary>
+        /// The file name, or the URL when there is no named file. Null for an empty link.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(true)]
+        [VisibleInDetailView(true)]
+        [DevExpress.Xpo.DisplayName("Name")]
+        public string ContentName
+        {
+            get
+            {
+                IFileData file = GetNamedFile();
+                if (file != null)
+                    return file.FileName;
+                return string.IsNullOrWhiteSpace(this.Url) ? null : this.Url;
+            }
+        }
+
+        /// <summary>
+        /// The file size in bytes, kept as a number so that lists sort by it correctly. Null when
+        /// there is no named file.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(true)]
+        [VisibleInDetailView(true)]
+        [DevExpress.Xpo.DisplayName("Size (Bytes)")]
+        [DevExpress.ExpressApp.Model.ModelDefault("DisplayFormat", "{0:N0}")]
+        public int? ContentSize
+        {
+            get => GetNamedFile()?.Size;
+        }
+
         public AttachmentLink(Session session)
             : base(session)
         {
@@ -176,6 +256,11 @@
                 this.File = null;
             }
             base.OnChanged(propertyName, oldValue, newValue);
+
+            // The display properties have no setters of their own, so their changes are announced
+            // here, once the other kind has been cleared.
+            if (!IsLoading && (propertyName == "File" || propertyName == "Link" || propertyName == "Url"))
+                NotifyContentChanged();
         }
 
         public override void AfterConstruction()
@@ -186,6 +271,46 @@
             this.CreatedDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// The current file, or null when there is none or its holder has no file name.
+        /// </summary>
+        private IFileData GetNamedFile()
+        {
+            IFileData file = this.FileData;
+            return file != null && !string.IsNullOrWhiteSpace(file.FileName) ? file : null;
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the file held before to the one held now. A file can
+        /// be refilled in place, which does not pass through the setters of this class.
+        /// </summary>
+        private void WatchContent(object previous, object current)
+        {
+            if (object.ReferenceEquals(previous, current))
+                return;
+
+            INotifyPropertyChanged watched = previous as INotifyPropertyChanged;
+            if (watched != null)
+                watched.PropertyChanged -= Content_PropertyChanged;
+
+            watched = current as INotifyPropertyChanged;
+            if (watched != null)
+                watched.PropertyChanged += Content_PropertyChanged;
+        }
+
+        private void Content_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsLoading && (e.PropertyName == "FileName" || e.PropertyName == "Size"))
+                NotifyContentChanged();
+        }
+
+        private void NotifyContentChanged()
+        {
+            base.OnChanged("ContentKind", null, null);
+            base.OnChanged("ContentName", null, null);
+            base.OnChanged("ContentSize", null, null);
+        }
+
         public DateTime CreatedDate
         {
             get => this.fCreatedDate;
